Grid movement depends on the player passing through a narrow window around each tile pivot, 0.03 either side. Only there are wall checks enforced and turns accepted. But each frame's step is just speed times delta time, so on a long frame, or at the higher speed, a step can jump over the window. The player then misses a turn by a tile or walks on past a wall. Also, a turn that is taken slightly off-centre leaves the player a little off the row or column. I want an option, on by default and switchable in the Inspector, that makes the player always land on pivots and stay exactly on the tile lines.

Today the movers translate by a fixed rate times Time.deltaTime. In MoveRight that is (MeshManager.meshXLength / move) * Time.deltaTime. Nothing relates the step to the tile grid. Every other rule of the grid-locked movement hangs on CheckPivotPoint. It marks an axis as on a pivot only when the coordinate lies strictly within pivotWidth (0.03) of a multiple of tileWidth (0.8), so the window is 0.06 wide. Update accepts a turn onto the other axis only when the axis of travel is flagged as on a pivot. The movers ignore a Brick one tile ahead unless onPivotPoint_x (or _y) is true. The comment in MoveRight states the assumption directly: the next pivot stops the player.

That assumption breaks as soon as a single step is longer than the window. Take a player at x = 1.56 moving right on a frame whose step works out to 0.08. 1.56 % 0.8 is 0.76, which is below 0.77, so the player is not on a pivot. After the step, x is 1.64, and 1.64 % 0.8 is 0.04, which is above 0.03, so the player is not on a pivot there either. The pivot at 1.6 is never observed. If a Brick sits one tile beyond it, the probe at x + 0.8 hits it while onPivotPoint_x is false, so the player keeps going. It probably carries on into the brick until the next pivot window, which lies inside it. If the stick was pushed up in that moment, Update keeps returning playerDirectionState, because onPivotPoint_x never became true, and the turn happens a tile late. Any step above 0.06 can do this. Since move is a divisor, the high speed of 0.38 makes steps about a third longer than the normal 0.5, so the problem is more likely there.

There is a second, smaller weakness. A turn is accepted anywhere inside the window, so the player can leave the pivot up to 0.03 off the tile line and keep that offset for the whole run along the new axis. The wall probes in CheckOnWall then sample points that are slightly off-centre. Along the cross axis the position is never corrected.

The fix I want is to shorten a step so it ends exactly on the next pivot when it would otherwise pass it. I will put this in one helper that takes the current coordinate on the axis of travel and the proposed step, and returns the step to actually take. It works in tile indices. index is from / tileWidth. If the player is already within pivotWidth of the nearest index, using the same strict test as CheckPivotPoint, the target is the pivot one beyond in the direction of travel. That way a player standing on a pivot can always leave it. Otherwise the target is Floor(index) + 1 when moving positive, or Ceil(index) - 1 when moving negative. The limit is target * tileWidth - from. If the step's magnitude exceeds the limit's magnitude, the limit is returned instead of the step.

The skipping example now goes like this. At x = 1.56 the index is 1.95, which is not within the window, so the target index is 2 and the limit is 0.04. The step of 0.08 is longer, so the player moves 0.04 and lands on 1.6. Next frame CheckPivotPoint reports onPivotPoint_x true, CheckOnWall sees the brick at 2.4, and MoveRight stops. A pending turn is also accepted there. The ordinary case stays as it is today. At x = 0.8 with a step of 0.027, the index is 1.0, which is on a pivot, so the target is index 2 with a limit of 0.8. The step is shorter, so it is taken unchanged and x becomes 0.827.

I considered two alternatives. One is widening pivotWidth. That only moves the threshold: there is always a frame long enough to jump over the window, and a wider window makes the grid looser everywhere. The other is splitting a long frame into several sub-steps. That needs a loop that re-runs CheckPivotPoint and CheckOnWall inside the movers. Clamping to the next pivot and letting the next Update do the checks keeps the existing per-frame order intact. Update's comment says the flags must be refreshed before input is read, and this respects that. At worst, the player loses the remainder of one frame's step at each pivot.

For the cross-axis drift, I will add two small aligners. One rounds x to the nearest multiple of tileWidth and the other does the same for y. Each acts only when the matching pivot flag is already true, so a correction is never more than 0.03 and cannot pull the player across a tile. Each mover aligns the axis it is not travelling on just before its Translate. MoveRight and MoveLeft align y, and MoveUp and MoveDown align x. Update only produces InputRight or InputLeft when onPivotPoint_y is true, unless the player was already facing that way. The same holds for the vertical inputs. So at the moment of a turn the flag is true, and the turn lands exactly on the row or column. On later frames along the same axis the call does nothing, because the coordinate is already a multiple. The guard on the flag also covers a player that somehow starts off the grid: no snap happens while the flag is false.

The snap goes through this.transform.position, not Translate. The clamp's result is handed to Translate, which works in local space. The player is probably never rotated, so the local axes match the world coordinates that CheckPivotPoint and the new helper read. That is worth checking in the scene, but the existing code already assumes it, since it mixes transform.position checks with Translate moves.

Both behaviours hang on one public bool, snapToPivot, which defaults to true so the fix is on without any scene changes. When it is false, the clamp returns the step untouched and the aligners return immediately, so movement matches the current code exactly. Being public, it shows up in the Inspector. No existing name changes. Callers that Respawn the player, ask GetInvincible, or read playerDirectionState to restore the facing sprite are unaffected. playerDirectionState is still set exactly where it is now.

Several edge cases need care. Negative coordinates work because Floor, Ceil and Round act on signed indices. At x = -0.79 moving left, the index is -0.9875 and the nearest index is -1, which is within the window, so the target is -2. CheckPivotPoint uses Abs before the modulo, and its window is symmetric, so both agree. A step of zero returns zero at once. A coordinate just outside the window still gets a positive limit of at least about 0.03 in the direction of travel, so the clamp never reverses or stalls the player. Because the aligners only act inside the window, the wall probes computed at the start of the frame differ from the post-snap position by at most 0.03. That is well inside a tile.

I am leaving several things alone. MoveUp and MoveDown use meshXLength for vertical speed, and that is a separate matter. SetPlayerDirection walks to the stair with its own fixed 0.1 steps through Translate, and it runs outside the movers, so it is unaffected. CheckDirection is outside this path entirely.

Two comments need attention. The comment in MoveRight says the next pivot stops the player. That was only true when the pivot was not skipped, so I will reword it to say the step is cut at the next pivot. The doc comment on pivotWidth remains accurate, since the window test is the same.

A test should pin down several things. First, a step that would straddle a pivot, such as 1.56 plus 0.08, ends at 1.6. Second, a step starting on a pivot, such as 0.8 plus 0.027, is unchanged. Third, a step at -0.79 moving left aims for -1.6 and not -0.8. Fourth, with a Brick one tile beyond a pivot, a player at a very low frame rate still stops on that pivot. Fifth, turning up at x = 0.79 leaves x at exactly 0.8. Finally, with snapToPivot false, positions match plain speed-times-delta stepping.

@@ -75,6 +75,13 @@
     private bool onWall_Right = true;
     private bool onWall_Up = true;
     private bool onWall_Down = true;
+
+    /// <summary>
+    /// When true, a frame's step never runs past the next tile pivot, and the player is settled
+    /// exactly onto the row or column it travels along. Turn it off for the old free stepping,
+    /// where a long frame can jump over a pivot window.
+    /// </summary>
+    public bool snapToPivot = true;
 
 	private int state;
 
@@ -284,6 +291,66 @@
         }
     }
 
+    // Shortens one frame's step along a single axis so that it ends exactly on the next tile
+    // pivot instead of jumping over the pivot window. A step that starts on a pivot aims for the
+    // one after it, so the player can always leave the pivot it stands on.
+    float ClampStepToPivot(float from, float step)
+    {
+        if (snapToPivot == false || step == 0.0f)
+        {
+            return step;
+        }
+
+        float index = from / tileWidth;
+        float nearestIndex = Mathf.Round(index);
+        float nextIndex;
+
+        if (Mathf.Abs(index - nearestIndex) * tileWidth < pivotWidth)
+        {
+            nextIndex = step > 0.0f ? nearestIndex + 1.0f : nearestIndex - 1.0f;
+        }
+        else
+        {
+            nextIndex = step > 0.0f ? Mathf.Floor(index) + 1.0f : Mathf.Ceil(index) - 1.0f;
+        }
+
+        float limit = nextIndex * tileWidth - from;
+
+        if (Mathf.Abs(step) > Mathf.Abs(limit))
+        {
+            return limit;
+        }
+
+        return step;
+    }
+
+    // Settles x exactly onto the nearest pivot. Only done when already within pivotWidth of it,
+    // so the player is never pulled across a tile.
+    void AlignToPivotX()
+    {
+        if (snapToPivot == false || onPivotPoint_x == false)
+        {
+            return;
+        }
+
+        Vector3 position = this.transform.position;
+        position.x = Mathf.Round(position.x / tileWidth) * tileWidth;
+        this.transform.position = position;
+    }
+
+    // Settles y exactly onto the nearest pivot, under the same condition as AlignToPivotX.
+    void AlignToPivotY()
+    {
+        if (snapToPivot == false || onPivotPoint_y == false)
+        {
+            return;
+        }
+
+        Vector3 position = this.transform.position;
+        position.y = Mathf.Round(position.y / tileWidth) * tileWidth;
+        this.transform.position = position;
+    }
+
     void CheckOnWall()
     {
 		//Brickレイヤーと判定する
@@ -499,9 +566,12 @@
 		
 		playerDirectionState = InputState.InputRight;
 
-		// Moves while not aligned even beside a wall. The next pivot then stops it.
+		// Moves while not aligned even beside a wall. The step is cut at the next pivot, so that
+		// pivot is never skipped and stops it there.
+		AlignToPivotY ();
 		if (onWall_Right == false || onPivotPoint_x == false) {
-			this.transform.Translate (((MeshManager.meshXLength / move) * Time.deltaTime), 0, 0);
+			float step = (MeshManager.meshXLength / move) * Time.deltaTime;
+			this.transform.Translate (ClampStepToPivot (this.transform.position.x, step), 0, 0);
 		}
 		
 		if (keyFlag) {
@@ -518,8 +588,10 @@
 		playerDirectionState = InputState.InputLeft;
 
 		
+		AlignToPivotY ();
 		if (onWall_Left == false || onPivotPoint_x == false) {
-			this.transform.Translate (((-MeshManager.meshXLength / move) * Time.deltaTime), 0, 0);
+			float step = (-MeshManager.meshXLength / move) * Time.deltaTime;
+			this.transform.Translate (ClampStepToPivot (this.transform.position.x, step), 0, 0);
 		}
 		
 		if (keyFlag) {
@@ -536,8 +608,10 @@
 		
 		playerDirectionState = InputState.InputUp;
 
+		AlignToPivotX ();
 		if (onWall_Up == false || onPivotPoint_y == false) {
-			this.transform.Translate (0, ((MeshManager.meshXLength) / move) * Time.deltaTime, 0);
+			float step = ((MeshManager.meshXLength) / move) * Time.deltaTime;
+			this.transform.Translate (0, ClampStepToPivot (this.transform.position.y, step), 0);
 		}
 		
 		if (keyFlag) {
@@ -554,8 +628,10 @@
 		
 		playerDirectionState = InputState.InputDown;
 
+		AlignToPivotX ();
 		if (onWall_Down == false || onPivotPoint_y == false) {
-			this.transform.Translate (0, (-MeshManager.meshXLength / move) * Time.deltaTime, 0);
+			float step = (-MeshManager.meshXLength / move) * Time.deltaTime;
+			this.transform.Translate (0, ClampStepToPivot (this.transform.position.y, step), 0);
 		}
 		
 		if (keyFlag) {
